The cell scan that probes the cutter against the grid repeats the same flat-bottom stop test at the end of both nested loops, so the two copies can drift apart. State that rule once, and keep the cells visited and the resulting toolpath exactly the same.

The scan walks the cells from firstColumn to lastColumn and firstRow to lastRow, and stops early once there is a hit and flatBottom holds. Today that condition is written twice: once at the end of the row body to leave the row loop, and again right after the row loop to leave the column loop. The second test exists only because a break leaves a single loop. Anyone who changes the stopping rule has to change both copies, and if one is missed the scan goes on into the next column with a probe that should already be final.

I want the rule computed in one place, at the end of the row body, and stored in a local, settled, that both loop headers read. Putting hit && flatBottom straight into both headers would still leave two copies. A goto would leave both loops at once, but it hides the stop from the headers. Moving the scan into its own method would mean passing the probe, the range and the progress state around, which is far more than this needs.

Take a range of columns 3 to 6 and rows 2 to 5, with flatBottom true and a hit in column 4, row 2. At present the first break skips rows 3 to 5 and the second skips columns 5 and 6. With the flag, settled becomes true at the end of row 2, the row header refuses row 3 and the column header refuses column 5, so the same cells are visited. If flatBottom is false, settled stays false after the same hit and the whole range is scanned, as it is now.

The assignment goes after the progress block, where the first test sits today, though the tick update would still run for the cell that ends the scan if it came earlier in the row body, because setting the flag does not leave the loop. The flag also has to start false for every scan, so I declare it directly before the loops. A test should pin down the cells visited for a flat-bottom hit in a middle column, and a full scan when flatBottom is false.

@@ -283,9 +283,12 @@
                             }
                         }
 
-                        for (int column = firstColumn; column < lastColumn; column++)
-                        {
-                            for (int row = firstRow; row < lastRow; row++)
+                        // settled turns true once a flat-bottom hit has fixed the probe height;
+                        // both loops below stop on it.
+                        bool settled = false;
+                        for (int column = firstColumn; column < lastColumn && !settled; column++)
+                        {
+                            for (int row = firstRow; row < lastRow && !settled; row++)
                             {
                                 if (grid[column] != null && grid[column][row] != null)
                                 {
@@ -329,15 +332,7 @@
                                 }
 
                                 // A flat-bottom hit ends both the row loop and the column loop.
-                                if (hit && flatBottom)
-                                {
-                                    break;
-                                }
-                            }
-
-                            if (hit && flatBottom)
-                            {
-                                break;
+                                settled = hit && flatBottom;
                             }
                         }
 
